The open transactions list can describe a transaction with details that are not its own. When a transaction touches several databases, the name shown is the alphabetically first, even if another holds all the log. When a session runs several requests at once, every one of its transactions gets the wait and statement of the session's first request. For an idle session with several connections, the text comes from an arbitrary one.

Each row should name the database with most of the transaction's log, prefer the transaction's own request, and otherwise use the latest known statement. Totals, ordering and single-request sessions must stay unchanged.

The transactions query produces one row per session and transaction, and an operator reads that row as a description of one thing: this transaction holds this much log, in this database, and is doing this right now. The log totals keep that promise. The database name, the wait type and the statement text do not always, because each is picked by a rule that ignores the transaction it is printed beside.

The database name comes from MIN(DB_NAME(dt.database_id)) in the grouped subquery. That is the alphabetically first name among the databases the transaction has touched, and it says nothing about where the log went. The same group sums used and reserved log bytes over all databases, so a large total can stand next to a database that contributed nothing to it.

Take a transaction that touches Archive with 0 bytes used and 0 reserved, and Sales with 2000000000 used and 100000000 reserved. Under the present lines the row carries 2000000000 used, 100000000 reserved, a dbs count of 2 and the name Archive. Someone chasing a growing log file opens the wrong database. Under the new lines the totals and the count are the same and the name is Sales.

The request is chosen with a TOP 1 from sys.dm_exec_requests, filtered on session and ordered by request_id. For a session with a single request that is the right one. With multiple active result sets a session can have several requests at a time, each in its own transaction, and the subquery t then yields several rows for that session. All of them get the lowest request_id.

Suppose session 60 has request 0 in transaction 1001 waiting on LCK_M_X and request 1 in transaction 1002 waiting on PAGEIOLATCH_SH. Today both rows show LCK_M_X and the statement of request 0, so transaction 1002 looks blocked on a lock when it is reading pages. sys.dm_exec_requests exposes transaction_id, so the information needed to match them is already in the view being read. With the new ordering, row 1001 keeps request 0 and row 1002 gets request 1.

I put the match in the ordering and not in the filter. A strict condition on transaction_id would be tidier, but a session whose only request reports another transaction id would then lose the wait type and statement it has now. Sorting matching requests first and then by request_id means a row with no match still gets exactly the request it gets today. The price is that such a fallback may belong to another transaction, so the comments have to say "prefer" and not promise a match.

The third choice is the connection whose most_recent_sql_handle supplies the text when the session has no request. That TOP 1 has no ORDER BY, so with more than one connection row the server may return any of them, including one with a NULL handle while another has a usable one. I order connections with a handle first, then by last_read descending, then by connect_time descending. A session with one connection row is unaffected, since there is nothing to choose between.

For the database I need the name from the row with the most log inside a grouped result. T-SQL has no direct aggregate for that, so I rank the database rows before grouping. The ungrouped part becomes its own fragment with ROW_NUMBER partitioned by session and transaction, and the grouped level takes MAX over a CASE that lets only rank 1 through. The alternative is another OUTER APPLY that goes back to sys.dm_tran_database_transactions for each row. That reads a live view a second time, and the name could then come from a different moment than the totals next to it.

The ranking has two edge cases. DB_NAME can return NULL, and MIN skips NULLs, so today a row gets a name whenever any of its databases has one. To preserve that, databases without a name sort last regardless of their log. And when several databases tie, which includes the common read-only case where all hold 0 bytes, the name itself is the last sort key, so the alphabetically first still wins and those rows show what they show now.

A transaction with no database rows also has to come through intact. The LEFT JOIN stays, with its exclusion of database 32767. The CROSS APPLY after it only computes the name and the two ISNULL values from the current row, so it returns exactly one row even when everything on the dt side is NULL. That gives 0 used, 0 reserved, a NULL name and a distinct count of 0, the same as before. Because ISNULL now sits on each row, the sums need no wrapper of their own.

Type and position matter because the mapper reads by ordinal. Column 4 and 5 are read with Long, column 6 with NullableString and column 7 with Int. The summed columns stay bigint, the name stays a nullable string and the count stays an int, and the SELECT list itself does not move. The WHERE clause and the ORDER BY use t.begin_time, t.used and t.reserved, all of which keep their names and values, so which transactions are listed and in what order is unaffected.

I pull the three lookups out into private constants that TransactionsSql concatenates, because each now has a rule worth explaining next to it and the nested query would be hard to follow inline. They remain compile-time constants, so TransactionsSql is still one const string with the same two placeholders. I use derived tables and not a leading WITH, since a common table expression is sensitive to whatever precedes it in a batch. The collector is built from the three threshold settings, and that construction is untouched.

Some comments become false or incomplete and have to follow. The documentation of TransactionsSql says the text comes from the session's first request, which is no longer the rule. The comment over the mapper should say what column 6 means, because the column is read the same way while its meaning is sharper. The file header and the class summary, the latter in Danish, should also state that a row belongs to its transaction.

A test without a server can pin the built text: no unfilled placeholders remain, the request lookup orders on the transaction match before request_id, and the connection lookup has an ordering. The behaviour itself needs a real SQL Server. One case writes to two databases, with the heavy one alphabetically last, and expects its name with both totals summed. A second opens two transactions over one session with multiple active result sets and expects different statements. A third, with equal log in two databases, expects the alphabetically first name and guards the part that must not change.

@@ -4,7 +4,9 @@
  * other lists up to 50 requests that have run longer than a minute threshold. Both SQL templates
  * carry placeholders that BuildTransactionsSql and BuildLongRequestsSql fill in, and both share
  * the NotAgent filter. Start times are shifted from server local time to UTC inside SQL and then
- * tagged as UTC in C#. The previous snapshot is not used.
+ * tagged as UTC in C#. The previous snapshot is not used. A transaction row names the database
+ * that holds most of its log and prefers the request that runs in that very transaction, so the
+ * row describes the transaction even when its session has several requests at once.
  */
 using System.Globalization;
 using OblaLin.Core.Data;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Åbne transaktioner med log-forbrug og langvarige forespørgsler. Begge er rene live-billeder uden historik.
 /// Systemprocesser, egen session og programmets egne forbindelser udelukkes.
+/// En transaktion vises med den database, der har mest af dens log, og helst med dens egen forespørgsel.
 /// </summary>
 public sealed class ActivityCollector(
     int transactionMinutes = 10, int transactionLogMegabytes = 1024, int requestMinutes = 15) : Collector<ActivitySnapshot>
@@ -31,11 +34,55 @@
         "s.is_user_process = 1 AND s.session_id <> @@SPID AND (s.program_name IS NULL OR s.program_name NOT LIKE N'OblaLin Pro%')";
 
     /// <summary>
+    /// One row per session, transaction and database, where log_rank 1 marks the database with the
+    /// most used plus reserved log. Databases without a resolvable name rank last, so a name is
+    /// found whenever there is one, and equal log falls back to the alphabetically first name.
+    /// The CROSS APPLY only computes values, so a transaction without database rows still yields
+    /// one row.
+    /// </summary>
+    private const string TransactionDatabasesSql =
+        "             SELECT st.session_id, at.transaction_id, at.name, at.transaction_begin_time,\n" +
+        "                    dt.database_id, v.db, v.used, v.reserved,\n" +
+        "                    ROW_NUMBER() OVER (PARTITION BY st.session_id, at.transaction_id\n" +
+        "                                       ORDER BY CASE WHEN v.db IS NULL THEN 1 ELSE 0 END,\n" +
+        "                                                v.used + v.reserved DESC, v.db) AS log_rank\n" +
+        "             FROM sys.dm_tran_session_transactions st\n" +
+        "             JOIN sys.dm_tran_active_transactions at ON at.transaction_id = st.transaction_id\n" +
+        "             LEFT JOIN sys.dm_tran_database_transactions dt ON dt.transaction_id = st.transaction_id AND dt.database_id <> 32767\n" +
+        "             CROSS APPLY (SELECT DB_NAME(dt.database_id) AS db,\n" +
+        "                                 ISNULL(dt.database_transaction_log_bytes_used, 0) AS used,\n" +
+        "                                 ISNULL(dt.database_transaction_log_bytes_reserved, 0) AS reserved) v";
+
+    /// <summary>
+    /// The request shown for a transaction. A session with multiple active result sets can have
+    /// several requests in different transactions, so the one running in this transaction comes
+    /// first. Without a match the session's first request is used.
+    /// </summary>
+    private const string TransactionRequestSql =
+        "SELECT TOP 1 x.sql_handle, x.statement_start_offset, x.statement_end_offset, x.wait_type\n" +
+        "             FROM sys.dm_exec_requests x\n" +
+        "             WHERE x.session_id = t.session_id\n" +
+        "             ORDER BY CASE WHEN x.transaction_id = t.transaction_id THEN 0 ELSE 1 END, x.request_id";
+
+    /// <summary>
+    /// The connection whose latest batch is shown when the session has no request. A session can
+    /// have several connection rows; those with a handle come first, then the most recently read.
+    /// </summary>
+    private const string TransactionConnectionSql =
+        "SELECT TOP 1 c.most_recent_sql_handle\n" +
+        "             FROM sys.dm_exec_connections c\n" +
+        "             WHERE c.session_id = t.session_id\n" +
+        "             ORDER BY CASE WHEN c.most_recent_sql_handle IS NULL THEN 1 ELSE 0 END,\n" +
+        "                      c.last_read DESC, c.connect_time DESC";
+
+    /// <summary>
     /// The inner query yields one row per session and transaction, summing log bytes across
     /// databases. The LEFT JOIN plus ISNULL gives transactions with no database rows 0 used, 0
     /// reserved and a dbs count of 0. The ORDER BY puts transactions at or over the log threshold
-    /// first and then the oldest, so TOP 100 keeps the heaviest. Text comes from the session's
-    /// first request or else the connection's most recent handle. Offsets are in bytes of Unicode
+    /// first and then the oldest, so TOP 100 keeps the heaviest. The database name is the one with
+    /// log_rank 1, while the log bytes cover all databases. Wait type and text come from the
+    /// request picked by TransactionRequestSql; without a request the text comes from the handle
+    /// picked by TransactionConnectionSql. Offsets are in bytes of Unicode
     /// text, so /2 + 1 turns byte offset 20 into character 11.
     /// </summary>
     internal const string TransactionsSql =
@@ -45,17 +92,14 @@
         "                 THEN SUBSTRING(q.text, r.statement_start_offset / 2 + 1,\n" +
         "                      CASE WHEN r.statement_end_offset = -1 THEN 1000 ELSE (r.statement_end_offset - r.statement_start_offset) / 2 + 1 END)\n" +
         "                 ELSE LEFT(q.text, 1000) END AS nvarchar(1000))\n" +
-        "FROM (SELECT st.session_id, at.transaction_id, MAX(at.name) AS name, MIN(at.transaction_begin_time) AS begin_time,\n" +
-        "             ISNULL(SUM(dt.database_transaction_log_bytes_used), 0) AS used, ISNULL(SUM(dt.database_transaction_log_bytes_reserved), 0) AS reserved,\n" +
-        "             MIN(DB_NAME(dt.database_id)) AS db, COUNT(DISTINCT dt.database_id) AS dbs\n" +
-        "      FROM sys.dm_tran_session_transactions st\n" +
-        "      JOIN sys.dm_tran_active_transactions at ON at.transaction_id = st.transaction_id\n" +
-        "      LEFT JOIN sys.dm_tran_database_transactions dt ON dt.transaction_id = st.transaction_id AND dt.database_id <> 32767\n" +
-        "      GROUP BY st.session_id, at.transaction_id) t\n" +
+        "FROM (SELECT d.session_id, d.transaction_id, MAX(d.name) AS name, MIN(d.transaction_begin_time) AS begin_time,\n" +
+        "             SUM(d.used) AS used, SUM(d.reserved) AS reserved,\n" +
+        "             MAX(CASE WHEN d.log_rank = 1 THEN d.db END) AS db, COUNT(DISTINCT d.database_id) AS dbs\n" +
+        "      FROM (\n" + TransactionDatabasesSql + ") d\n" +
+        "      GROUP BY d.session_id, d.transaction_id) t\n" +
         "JOIN sys.dm_exec_sessions s ON s.session_id = t.session_id\n" +
-        "OUTER APPLY (SELECT TOP 1 x.sql_handle, x.statement_start_offset, x.statement_end_offset, x.wait_type FROM sys.dm_exec_requests x\n" +
-        "             WHERE x.session_id = t.session_id ORDER BY x.request_id) r\n" +
-        "OUTER APPLY (SELECT TOP 1 c.most_recent_sql_handle FROM sys.dm_exec_connections c WHERE c.session_id = t.session_id) c\n" +
+        "OUTER APPLY (" + TransactionRequestSql + ") r\n" +
+        "OUTER APPLY (" + TransactionConnectionSql + ") c\n" +
         "OUTER APPLY sys.dm_exec_sql_text(COALESCE(r.sql_handle, c.most_recent_sql_handle)) q\n" +
         "WHERE {notAgent} AND t.begin_time IS NOT NULL\n" +
         "ORDER BY CASE WHEN t.used + t.reserved >= {logBytes} THEN 0 ELSE 1 END, t.begin_time";
@@ -90,7 +134,8 @@
     {
         var cancellationToken = context.CancellationToken;
         // Column 3 is the UTC-shifted begin time, and columns 4 and 5 are the summed used and
-        // reserved log bytes.
+        // reserved log bytes. Column 6 names the database with most of that log, and column 7
+        // counts all the databases the sums cover.
         var transactions = await Db.QueryAsync(context.Connection, BuildTransactionsSql(_transactionLogMegabytes), r => new OpenTransaction(
                 r.Int(0), r.Long(1), r.NullableString(2), Utc(r.DateTime(3)), r.Long(4), r.Long(5),
                 r.NullableString(6), r.Int(7), r.NullableString(8), r.NullableString(9), r.NullableString(10),
